When the server refuses a user, for example because the user already exists, this operation returns no row and hands the error to the shared handler. A caller who adds many users therefore gets nothing in the results saying which user was refused or why.

Please add an optional input, `reportrejected`. When it is `true`, a refused user should come back as an ordinary row with `@affectedrows` at 0, the values the caller supplied, and the server's reason in `rejectionreason`, instead of an error. Added users should carry the same column, empty. Without the input, nothing should change.

The operation has one path for a refused user. In the `QNs` handler it checks whether `KK.BG(e)` matches `SoapServerException`, sets `pushOutput` to false, and then passes the exception to `Qjl.T`. The comment there gives a user who is already present as the typical case. So the outcome is no row plus whatever the shared handler does, which is probably to raise the error to the caller.

That is reasonable for a single add, but awkward for someone who feeds in a list of users. For them a user who is already present is an expected result, and what they need is a result set with one line per user. Today the refused ones are simply absent from the rows, and the reason exists only in the error. The operation already knows everything required to describe the refusal, because the inputs are in the context and the exception is in hand.

The simplest idea would be to ignore the error when the user already exists. I do not want that, because the code cannot tell that case apart. `SoapServerException` is a category, and the comment only says "such as" a user who is already present. A bad login name or a missing permission could well arrive under the same code. Matching on message text would be fragile, since server messages vary by version and language. Reporting the refusal with its reason makes no claim about the cause and leaves the judgement to the caller.

It also has to be opt-in. Existing callers may depend on the error, and turning it into a row by default would make failures look like successes to anyone who only checks that the call returned. So I read `reportrejected` at the start of `Exec`, and only the word true, in any letter case and with surrounding spaces ignored, switches it on. A missing input, an empty one or any other word leaves the present behaviour in place.

In the handler, the `Qjl.X` call stays first in both modes, as it is now. After it, a matching exception either stores its message in `rejectionReason` or sets `pushOutput` to false, depending on the option. `Qjl.T` is then called whenever `rejectionReason` is still null. That means other `QNs` errors go to the shared handler even with the option on, which is what I want: a failure that is not the server refusing the user should not be dressed up as a row. I still have to check that `Qjl.X` does not itself raise the error, since the new row depends on control coming back from it.

I use null, not an empty string, as the sign that nothing was refused. An exception can carry an empty message, and such a refusal must still produce its row and must not fall through to the success branch. The message is therefore normalised to an empty string when it is null, and the later test is only against null. `rejectionReason` is also cleared at the start of each `Exec`, so a second call on the same instance does not inherit the previous refusal.

For the same reason I leave `pushOutput` alone when the refusal is reported. It is an instance field, and `Exec` does not set it back to true at the point where I initialise the new state. If the same instance runs for several users, setting it false while reporting one refused user would suppress the row of the next user who is added successfully. Checking `rejectionReason` before `pushOutput` avoids that without touching how the default mode behaves.

The refused row takes its values from the inputs and not from `processor`. The success branch reads the name through `processor.b(0)` and the login name through `processor.z(0)`, but after a failed call I would not rely on what those return. The inputs are exactly what the caller asked for, and that is what they need to match a refusal to their list. Any input that was not supplied becomes an empty string. The class summary says results are read from the processor, so it needs a sentence about this exception, and the comment in the handler has to say that the error reaches the shared handler only when it is not reported as a row.

Take a call with `name` set to Ann Lee, `loginname` set to CORP\ann, no `email`, and a server that refuses with the message "The user already exists". Under the present lines, `pushOutput` becomes false, `Qjl.T` receives the exception, and no row is pushed. With `reportrejected` set to true, `Qjl.T` is skipped and one row comes out: `@affectedrows` is 0, `rejectionreason` is "The user already exists", `name` and `loginname` hold the two supplied values, and `email` is empty. With `reportrejected` set to no, the result is the same as today.

When the same user is accepted with the option on, `@affectedrows` is 1 as before and the row gains an empty `rejectionreason`. I add it so that every row has the same columns and a script can test one field throughout. With the option off the column does not appear at all, so existing consumers see the same set of columns they see now.

A test should pin down four things: a refusal without the option still reaches the shared handler and pushes nothing; a refusal with it pushes exactly one row and does not reach that handler; a `QNs` error with another code reaches the handler in both modes; and a refusal followed by a successful add on one instance, with the option on, yields two rows. It probably also needs checking whether the operation's inputs and outputs are declared somewhere else, in which case the two new names belong there too.

@@ -5,19 +5,30 @@
 namespace dwo230R {
   /// <summary>
   /// Operation that adds a user; the callback methods are empty because results are read from the
-  /// processor after the call.
+  /// processor after the call. The row for a refused user is the exception: it echoes the inputs.
   /// </summary>
   class QNh : RSBOperation, Qll {
     private bool pushOutput = true;
     private Qjj processor;
     private RSBContext currentContext;
+    // The inputs that are repeated in the row for a refused user.
+    private static readonly string[] echoedColumns = { "name", "loginname", "email", "notes", "groupname" };
+    // True when the caller wants a row for a user that the server refuses.
+    private bool reportRejected = false;
+    // The server's reason for refusing the user; null as long as no refusal is to be reported.
+    private string rejectionReason = null;
     /// <summary>
     ///Exec method accepts:
     ///The name, login name, email and notes of the user, and the group name.
+    ///Optionally reportrejected: when "true", a user refused by the server is returned as a row
+    ///with 0 affected rows and the reason in rejectionreason, instead of as an error.
     /// </summary>
     public void Exec(RSBContext context) {
       //Ensure access to the context to other methods.
       currentContext = context;
+      //Start every call without a refusal and read how the caller wants one to be returned.
+      rejectionReason = null;
+      reportRejected = WantsRejectedRow();
       //Define the method processing class instance.
       processor = new Qjj((Object)this);
       Qjl.Y(context, processor);
@@ -55,12 +66,20 @@
       // - Accomodate a relative failure when the user is already present in the target container.
       catch (QNs e) {
         Qjl.X(context, processor, e);
-        // A SoapServerException, such as a user who is already present, suppresses the output row;
-        // the error still reaches the shared handler.
+        // A SoapServerException, such as a user who is already present, is kept for the output row
+        // when the caller asked for that. Otherwise it suppresses the output row.
         if (KK.mY(KK.BG(e), "SoapServerException", true)) {
-          pushOutput = false;
+          if (reportRejected) {
+            rejectionReason = e.Message ?? "";
+          }
+          else {
+            pushOutput = false;
+          }
         }
-        Qjl.T(context, e);
+        // Every error that is not reported as a row reaches the shared handler.
+        if (rejectionReason == null) {
+          Qjl.T(context, e);
+        }
       }
       catch (RSBException e) {
         Qjl.X(context, processor, e);
@@ -71,11 +90,18 @@
       //
       //Verify if the processor has outputs to add to the output population buffer.
       //
-      if (pushOutput) {
+      if (rejectionReason != null) {
+        PushRejectedRow();
+      }
+      else if (pushOutput) {
         //
         // - Update the output parameters.
         //
         context.SetOutput("@affectedrows", "1");
+        // Keep the columns equal to those of a refused user when such rows can occur.
+        if (reportRejected) {
+          context.SetOutput("rejectionreason", "");
+        }
 
         context.SetOutput("name", processor.b(0));
         context.SetOutput("loginname", processor.z(0));
@@ -87,6 +113,26 @@
         context.PushItem();
       }
       Qjl.L(context, processor);
+    }
+    /// <summary>
+    /// Tells whether the caller set the reportrejected input to "true", in any letter case.
+    /// </summary>
+    private bool WantsRejectedRow() {
+      string option = currentContext.GetInput("reportrejected");
+      return option != null && string.Equals(option.Trim(), "true", StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// Pushes the row for a user that the server refused. The values come from the input, because
+    /// the processor holds no result for such a user.
+    /// </summary>
+    private void PushRejectedRow() {
+      currentContext.SetOutput("@affectedrows", "0");
+      currentContext.SetOutput("rejectionreason", rejectionReason);
+      // An input that was not supplied becomes an empty string.
+      foreach (string column in echoedColumns) {
+        currentContext.SetOutput(column, currentContext.GetInput(column) ?? "");
+      }
+      currentContext.PushItem();
     }
     /// <summary>
     /// Provide any useful information about the class and Exec method when returning errors.
